When an interstitial or rewarded video fails to load, for example because the device is offline at startup, nothing tries again until the player opens the pause screen or reaches game over. Until then the rewarded video buttons report that no video is available. A shown interstitial is also not replaced until one of those screens appears. Ads should recover by themselves: a failed load should be tried again after a short delay that grows with repeated failures and waits while there is no connection, and a used interstitial should be replaced as soon as it closes.

Today the controller loads the interstitial and the rewarded video once, in Start. The comment there admits that offline these loads fail and are only tried again by CheckInternetConnectionAndRequest. That method is called from the pause screen and from the game over screen, and nowhere else in the program. Both failure paths end in HandleAdFailedToLoad, which only writes a log line. A player who starts the game without a connection and then gets one back has no rewarded video until they pause or lose a round. The confirm screen's coin offer goes through DisplayRewardBasedVideo and the continue screen checks IsRewardBasedVideoAdLoaded, and both depend on the rewarded video being loaded, so in that window they cannot offer a video.

The interstitial has a second gap. Nothing listens for it closing. After Show, the used object stays in _interstitialAd and is replaced only when CheckInternetConnectionAndRequest finds it not loaded. The rewarded video already does the right thing here: HandleRewardBasedVideoClosed asks for the next one immediately. The interstitial should follow the same pattern.

A tempting fix is to call RequestInterstitial or RequestRewardBasedVideo straight from the failure handler. That would hammer the ad server while the device is offline, since each failure would trigger the next request at once. There is also a threading concern. The plugin version that still exposes RewardBasedVideoAd probably raises its events on a platform callback thread rather than Unity's main thread. Scheduling anything with Time, coroutines or Invoke from there is not safe. So the handlers will do as little as possible. Each sets a volatile flag, and Update, which runs on the main thread, reads and clears the flag. The existing reward payout handler is outside this task and stays as it is.

For scheduling I want a delay that doubles with each failure, between two constants: AdLoadRetryMinDelay of 2 seconds and AdLoadRetryMaxDelay of 64 seconds. Each ad gets a retry delay field and a retry time field. A retry time below 0 means no retry is pending. A helper, NextRetryTime, returns Time.unscaledTime plus the current delay and then doubles the delay, capped at the maximum. I use unscaled time on purpose: pausing the game probably sets the time scale to 0, and retries should keep counting while the pause screen is up.

When a retry falls due, IsRetryDue first asks GameController.Instance.CheckInternetAvailability, the same check CheckInternetConnectionAndRequest already uses. If there is no connection, it reschedules with the next, longer delay and reports nothing due. This way an offline device gets a request at most every 64 seconds once the delay has grown, instead of a stream of failing requests.

A successful load has to reset the delay, otherwise a connection that drops once an hour would eventually retry only at the maximum delay. That means subscribing to OnAdLoaded on both the interstitial and the rewarded video. Each handler sets a flag, and Update puts the matching delay back to AdLoadRetryMinDelay.

Every request, whatever its cause, clears the pending retry time as its first step. This covers three cases: the retry firing itself, the interstitial-closed path, and a manual CheckInternetConnectionAndRequest from the pause or game over screen. Putting the clearing inside RequestInterstitial and RequestRewardBasedVideo keeps two requests from being scheduled for the same slot. It also means IsRetryDue cannot return true again on the following frame, because the request has already set the time to -1.

The shared HandleAdFailedToLoad cannot tell Update which ad failed. I therefore give each ad its own failure handler. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad still pass through HandleAdFailedToLoad, so the "Ad failed to load: " log text stays exactly as it is, and then set their own flag. The rewarded video subscription in Awake and its removal in OnDestroy switch to the new handler. OnAdLoaded is added and removed alongside it.

RequestInterstitial destroys the previous interstitial before creating a new one. Now that the object carries three handlers, they should be detached first, so that a late event from the destroyed ad cannot set a flag meant for its replacement. A small RemoveInterstitialHandlers does this. OnDestroy also calls it when an interstitial exists, which it did not need to do before because the old code left the handler attached to an object the controller owned anyway. The check comes before the existing early return on a missing rewarded video, so it runs even on an instance whose rewarded video was never set up.

The interstitial closing now sets a flag, and Update then calls RequestInterstitial. If the device is offline at that moment, the load fails and the normal backoff takes over. The rewarded video's close handler moves to the same flag pattern, so its request happens on the next frame on the main thread rather than inside the callback. Its comment changes to match. For the player the effect is the same: the next video starts loading as soon as the old one closes.

Here is an example in unscaled seconds. The game starts offline and the rewarded video fails at t=1. Today nothing happens until the pause or game over screen. With the change, Update schedules a retry at t=3 and the delay becomes 4. At t=3 the device is still offline, so the retry moves to t=7 and the delay becomes 8. The connection returns at t=5. At t=7 the request goes out, and on success the delay goes back to 2, so a video is ready within a few seconds of the connection returning. In a second case, an interstitial is shown and closed on the game over screen. Today it is replaced at the next pause or game over. Now a new one is requested on the next frame.

Some edge cases need checking. The duplicate instance that Awake destroys never receives events, and its retry times start at -1, so its Update does nothing. CheckInternetConnectionAndRequest still requests whatever is not loaded, even when a load is already in flight. That behaviour is unchanged; because requests clear the pending retry, the worst case is the same double request as before. Banner handling is untouched, because a failed banner is already requested again on the next DisplayBanner call. Because failed loads are now retried on their own, the class summary and Start's comment both need updating to say that failed loads retry on their own.

A play-mode test should pin down several things. Repeated failures spread the retries at 2, 4, 8 and so on, up to 64 seconds. An offline retry reschedules instead of requesting. A successful load resets the delay. A manual CheckInternetConnectionAndRequest cancels a pending retry. Closing an interstitial produces exactly one new request.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Google Mobile Ads: a bottom banner, an interstitial and a rewarded video. Banner and
-/// interstitial are shown only while SaveGameData.AdsEnabled is set.
+/// interstitial are shown only while SaveGameData.AdsEnabled is set. A failed interstitial or
+/// rewarded video load is tried again on its own after a delay that doubles with every failure.
 /// </summary>
 [DisallowMultipleComponent]
 public class AdController : MonoBehaviour
@@ -51,11 +52,31 @@
     // The confirm screen promises this many coins for a watched video.
     private const int RewardBasedVideoAdItemCoinAmount = 50;
 
+    // Delays between retries of a failed load start here and double up to the maximum.
+    private const float AdLoadRetryMinDelay = 2f;
+    private const float AdLoadRetryMaxDelay = 64f;
+
     private BannerView _bannerView;
     private InterstitialAd _interstitialAd;
     private RewardBasedVideoAd _rewardBasedVideoAd;
     private RewardBasedVideoAdType _rewardBasedVideoAdType;
 
+    // The SDK may raise its events off the main thread, so the handlers only set these flags and
+    // Update acts on them.
+    private volatile bool _interstitialLoaded;
+    private volatile bool _interstitialLoadFailed;
+    private volatile bool _interstitialClosed;
+    private volatile bool _rewardBasedVideoLoaded;
+    private volatile bool _rewardBasedVideoLoadFailed;
+    private volatile bool _rewardBasedVideoClosed;
+
+    // A retry time below 0 means no retry is pending. Times are unscaled, so retries go on while the
+    // game is paused.
+    private float _interstitialRetryDelay = AdLoadRetryMinDelay;
+    private float _interstitialRetryTime = -1f;
+    private float _rewardBasedVideoRetryDelay = AdLoadRetryMinDelay;
+    private float _rewardBasedVideoRetryTime = -1f;
+
     #endregion
 
     #region MonoBehaviour Message
@@ -75,24 +96,75 @@
 
         // The rewarded video is one SDK-wide object, so only the kept instance listens to it.
         _rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-        _rewardBasedVideoAd.OnAdFailedToLoad += HandleAdFailedToLoad;
+        _rewardBasedVideoAd.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        _rewardBasedVideoAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         _rewardBasedVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
         _rewardBasedVideoAd.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     private void Start()
     {
-        // Offline these loads fail and are tried again by CheckInternetConnectionAndRequest.
+        // Offline these loads fail; they are retried by Update with a growing delay and also by
+        // CheckInternetConnectionAndRequest.
         RequestInterstitial();
         RequestRewardBasedVideo();
     }
 
+    private void Update()
+    {
+        if (_interstitialLoaded)
+        {
+            _interstitialLoaded = false;
+            _interstitialRetryDelay = AdLoadRetryMinDelay;
+        }
+
+        if (_interstitialLoadFailed)
+        {
+            _interstitialLoadFailed = false;
+            _interstitialRetryTime = NextRetryTime(ref _interstitialRetryDelay);
+        }
+
+        if (_interstitialClosed)
+        {
+            _interstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        if (_rewardBasedVideoLoaded)
+        {
+            _rewardBasedVideoLoaded = false;
+            _rewardBasedVideoRetryDelay = AdLoadRetryMinDelay;
+        }
+
+        if (_rewardBasedVideoLoadFailed)
+        {
+            _rewardBasedVideoLoadFailed = false;
+            _rewardBasedVideoRetryTime = NextRetryTime(ref _rewardBasedVideoRetryDelay);
+        }
+
+        if (_rewardBasedVideoClosed)
+        {
+            _rewardBasedVideoClosed = false;
+            RequestRewardBasedVideo();
+        }
+
+        if (IsRetryDue(ref _interstitialRetryTime, ref _interstitialRetryDelay))
+            RequestInterstitial();
+
+        if (IsRetryDue(ref _rewardBasedVideoRetryTime, ref _rewardBasedVideoRetryDelay))
+            RequestRewardBasedVideo();
+    }
+
     private void OnDestroy()
     {
+        if (_interstitialAd != null)
+            RemoveInterstitialHandlers();
+
         if (_rewardBasedVideoAd == null)
             return;
 
-        _rewardBasedVideoAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        _rewardBasedVideoAd.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        _rewardBasedVideoAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         _rewardBasedVideoAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         _rewardBasedVideoAd.OnAdClosed -= HandleRewardBasedVideoClosed;
     }
@@ -164,12 +236,43 @@
     /// </summary>
     private void RequestInterstitial()
     {
+        _interstitialRetryTime = -1f;
+
         if (_interstitialAd != null)
+        {
+            RemoveInterstitialHandlers();
             _interstitialAd.Destroy();
+        }
 
         _interstitialAd = new InterstitialAd(AdUnitId(_androidInterstitialAdUnitId, _iOSInterstitialAdUnitId));
-        _interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
+        _interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+        _interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        _interstitialAd.OnAdClosed += HandleInterstitialClosed;
         _interstitialAd.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void RemoveInterstitialHandlers()
+    {
+        _interstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+        _interstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        _interstitialAd.OnAdClosed -= HandleInterstitialClosed;
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        _interstitialLoaded = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        HandleAdFailedToLoad(sender, args);
+        _interstitialLoadFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // A shown interstitial is used up, so the next one is loaded on the next frame.
+        _interstitialClosed = true;
     }
 
     #endregion
@@ -204,6 +307,7 @@
 
     private void RequestRewardBasedVideo()
     {
+        _rewardBasedVideoRetryTime = -1f;
         _rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), AdUnitId(_androidRewardBasedVideoAdUnitId, _iOSRewardBasedVideoAdUnitId));
     }
 
@@ -226,8 +330,19 @@
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        // A shown video is used up, so the next one is loaded now.
-        RequestRewardBasedVideo();
+        // A shown video is used up, so the next one is loaded on the next frame.
+        _rewardBasedVideoClosed = true;
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        _rewardBasedVideoLoaded = true;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        HandleAdFailedToLoad(sender, args);
+        _rewardBasedVideoLoadFailed = true;
     }
 
     #endregion
@@ -255,6 +370,33 @@
     }
 
     /// <summary>
+    /// Returns when the next retry is due and doubles the delay for the one after, up to the maximum.
+    /// </summary>
+    private float NextRetryTime(ref float retryDelay)
+    {
+        float retryTime = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, AdLoadRetryMaxDelay);
+        return retryTime;
+    }
+
+    /// <summary>
+    /// A due retry waits for another, longer delay while there is no connection.
+    /// </summary>
+    private bool IsRetryDue(ref float retryTime, ref float retryDelay)
+    {
+        if (retryTime < 0f || Time.unscaledTime < retryTime)
+            return false;
+
+        if (!GameController.Instance.CheckInternetAvailability())
+        {
+            retryTime = NextRetryTime(ref retryDelay);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The editor and the other platforms use the Android ids, as GameController does for store
     /// URLs.
     /// </summary>
